The enchant popup and the skill description stay on screen when a different fighter is selected. The popup is opened for one fighter's item, so after a switch the equipment, skill and stat panels describe the new fighter while confirming still goes to a popup opened for the old one. A player can spend on the wrong fighter.

Both should go away once another fighter is shown, but survive a plain refresh of the same fighter. Confirming must never enchant for a fighter who is no longer selected, and the popup should not open when no fighter is selected.

The trouble starts in ItemEnchantPopup. It resolves the clicked node to an item index, asks the selector for the current fighter's list index, and hands both to OnEnchantPopup. From then on this class forgets which fighter the popup is about. TryItemEnchant just forwards to OnTryEnchantItem, and CloseItemEnchantPopup just hides the dialog.

FighterSelectChange is where a new fighter reaches the screen. After its null check it goes straight to the equipment and skill panels. It does nothing about the popup, so the popup outlives the fighter it was opened for. Whether the popup covers the selector buttons in the scene still has to be checked, but I don't want correctness here to depend on how a layout happens to stack.

Concretely, suppose fighter 0 is selected and the clicked node resolves to item index 3. Today the dialog is opened with 0 and 3. The player then selects fighter 1, and the panels switch to fighter 1 while the popup stays up. Pressing confirm calls OnTryEnchantItem on a dialog that was last told about fighter 0. The dialog probably keeps the pair it was given, so the enchant goes to fighter 0 while everything around it describes fighter 1.

The skill description has a milder form of the same problem. It is shown on press and hidden on release, and nothing in between reacts to a fighter change. If a second touch selects another fighter while the first is held, the description of the old fighter's skill sits over the new fighter's panel until release. Nothing is spent, but it is the same missing rule, so I want one answer for both.

The rule is that an overlay belongs to the fighter who was selected when it was opened. I keep one remembered list index per overlay, with INDEX_NONE, which is -1, meaning it has no owner. That is the same value the selector gives when there is no selection, so an absent fighter can never be mistaken for an owner. Opening records the index and closing clears it.

The simplest alternative is to hide both overlays every time FighterSelectChange runs. I reject it because that method is not only reached by a real change: CharacterSettingScr calls UpdateAccountInfo, which probably pushes the current fighter through the same step again. An unconditional hide would make the popup vanish on an account refresh, perhaps right after a successful enchant when the player wants another go. Comparing the owner with the selected index separates a refresh from a switch.

Another option is to compare the saved character objects. I prefer the list index, because account data is read again on refresh and may come back as new objects for the same fighter, which would look like a change. The index is also what the dialog itself receives. It does assume that the list keeps its order while the popup is open, which is probably so but worth checking.

I also consider moving the popup to the same equipment slot on the new fighter. It sounds convenient, but it swaps the subject of a confirmation under the player's finger. It is fragile too: if the dialog ever hides itself, my remembered owner is stale, and a later switch would make a popup appear unasked. With closing, a stale owner costs only one extra hide, which should be harmless.

With the new lines, the example goes differently. Opening for fighter 0 and item 3 passes the same pair to the dialog and remembers 0. Selecting fighter 1 reaches DismissOverlaysOfOtherFighters, where the owner 0 is not the selected index 1, so the popup is hidden and the owner returns to -1. If a stray confirm still arrives, TryItemEnchant finds no owner, hides the dialog again and never calls OnTryEnchantItem. If instead fighter 0 is merely refreshed, the owner equals the selection and the popup stays open and usable.

The dismissal sits after the null check on purpose. A null means the selection is refused or absent and the panels go on showing the previous fighter, so an overlay for that fighter still matches what is on screen. It sits before the panels receive their data, so the old description goes away while the skill panel still holds the fighter it describes.

That ordering leaves one gap, which is why TryItemEnchant checks for itself. If the selection becomes empty, FighterSelectChange returns early and the popup remains, yet the selected index is -1. The owner, say 0, no longer matches, so confirming closes the popup instead of enchanting. The check is deliberately about the current selection and not just about whether a popup is open. A confirmed enchant leaves the owner in place, so repeated attempts from the same open popup keep working.

ItemEnchantPopup needs one new refusal. With no fighter selected it passes -1 to the dialog today; such a popup has no owner under the new rule and could never be confirmed, so it should not open at all. I leave the item index alone: an unrecognised node name still yields -1 and still reaches the dialog as it does now, because what the dialog makes of that is a separate matter.

For the skill description, the press records the selected index after showing and the release clears it after hiding. The release hides unconditionally, as it does now, so a press made with no selection is still cleaned up. When a switch dismisses the description first, the later release hides it a second time, which ought to be harmless but deserves a quick look in SkillInfo. The public signatures stay as they are, so existing handlers need no change.

Tests should pin the pairs that differ only in the fighter. Open for fighter 0, switch to 1, and expect the popup hidden and a confirm that reaches no enchant. Open for 0, refresh 0, and expect the popup still up and the confirm forwarded. A refused switch should leave the popup alone, an empty selection should block both opening and confirming, and a description held across a switch should disappear before release. Initial setup matters as well: both owners start at -1, so the first push of a fighter hides nothing.

@@ -4,6 +4,9 @@
  * Fighter selection is the hub: whichever fighter the selector reports is pushed into the
  * equipment, skill and two stat panels through one private step. Account labels are read fresh
  * from account data on each refresh rather than cached.
+ * The enchant popup and the skill description are overlays that belong to the fighter they were
+ * opened for. The same private step dismisses them once a different fighter is shown, while a
+ * refresh of the same fighter leaves them open.
  */
 using UnityEngine;
 
@@ -16,6 +19,9 @@
 
 	const string LB_TICKET_TIMER = @"Lb_Timer";
 	const string LB_USER_NAME = @"lbUserName";
+
+	// The selector reports the same value when no fighter is selected.
+	const int INDEX_NONE = -1;
 
 
 	Transform _Root;
@@ -30,6 +36,10 @@
 
 	ItemEnchantDlg _ItemEnchantDlg;
 
+	// List index of the fighter each overlay was opened for, INDEX_NONE while it has no owner.
+	int _EnchantFighterIndex = INDEX_NONE;
+	int _SkillDescFighterIndex = INDEX_NONE;
+
 	UILabel _lbGold;
 	UILabel _lbTicket;
 	UILabel _lbTicketTimer;
@@ -114,24 +124,41 @@
 
 	/// <summary>
 	/// Name is the clicked equipment node's name. An unrecognised name gives an item index of -1,
-	/// and having no selection gives a fighter index of -1.
+	/// which is passed on to the dialog. Having no selection gives a fighter index of -1, and the
+	/// popup is not opened then because it would belong to nobody.
 	/// </summary>
 	public void ItemEnchantPopup(string Name)
 	{
 		int ItemIndex = _FighterEquipments.GetItemIDByNodeName(Name);
 		int FighterIndex = _FighterSelector.GetSelectedFighterListIndex();
 
+		if(FighterIndex == INDEX_NONE)
+			return;
+
 		_ItemEnchantDlg.OnEnchantPopup(FighterIndex , ItemIndex);
-	}
-
+		_EnchantFighterIndex = FighterIndex;
+	}
+
+	/// <summary>
+	/// Enchants only while the fighter the popup was opened for is still the selected one.
+	/// Otherwise the popup is closed and nothing is enchanted. The owner is kept after an attempt,
+	/// so the player can try again from the same popup.
+	/// </summary>
 	public void TryItemEnchant()
 	{
+		if(IsOwnedBySelectedFighter(_EnchantFighterIndex) == false)
+		{
+			CloseItemEnchantPopup();
+			return;
+		}
+
 		_ItemEnchantDlg.OnTryEnchantItem();
 	}
 
 	public void CloseItemEnchantPopup()
 	{
 		_ItemEnchantDlg.SetHide();
+		_EnchantFighterIndex = INDEX_NONE;
 	}
 
 	/// <summary>
@@ -152,14 +179,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The description stays up while the button is held, so its fighter is remembered in case
+	/// another one is selected before the release.
+	/// </summary>
 	public void OnSkillInfoPressed(GameObject EventObj)
 	{
 		_SkillInfo.SetShowSkillDesc(EventObj);
-	}
-
+		_SkillDescFighterIndex = _FighterSelector.GetSelectedFighterListIndex();
+	}
+
+	/// <summary>
+	/// Always hides, even when a fighter change has already dismissed the description.
+	/// </summary>
 	public void OnSkillInfoReleased()
 	{
 		_SkillInfo.SetHideSkillDesc();
+		_SkillDescFighterIndex = INDEX_NONE;
 	}
 
 	public void OnSkillLevelupClicked(GameObject EventObj)
@@ -169,13 +205,47 @@
 
 
 	/// <summary>
+	/// False for INDEX_NONE, so an overlay without an owner never matches an empty selection.
+	/// </summary>
+	private bool IsOwnedBySelectedFighter(int OwnerIndex)
+	{
+		if(OwnerIndex == INDEX_NONE)
+			return false;
+
+		return OwnerIndex == _FighterSelector.GetSelectedFighterListIndex();
+	}
+
+	/// <summary>
+	/// Closes each overlay that was opened for a fighter other than the selected one. List indices
+	/// are compared rather than the saved data, because a refresh of the same fighter may bring
+	/// new data objects and must not close anything.
+	/// </summary>
+	private void DismissOverlaysOfOtherFighters()
+	{
+		if(_EnchantFighterIndex != INDEX_NONE &&
+			IsOwnedBySelectedFighter(_EnchantFighterIndex) == false)
+		{
+			CloseItemEnchantPopup();
+		}
+
+		if(_SkillDescFighterIndex != INDEX_NONE &&
+			IsOwnedBySelectedFighter(_SkillDescFighterIndex) == false)
+		{
+			OnSkillInfoReleased();
+		}
+	}
+
+	/// <summary>
 	/// Null comes from a refused or absent selection, so the panels keep showing the previous
-	/// fighter.
+	/// fighter, and the overlays opened for that fighter stay as well.
 	/// </summary>
 	private void FighterSelectChange(FighterSelectUIData SelectedFighterData)
 	{
 		if(SelectedFighterData == null)
 			return;
+
+		// Done before the panels take the new data, while they still match the old overlays.
+		DismissOverlaysOfOtherFighters();
 
 		_FighterEquipments.OnChagnedCharacter(SelectedFighterData.SavedCharData);
 		_SkillInfo.OnSelectChangedFighter(SelectedFighterData.SavedCharData);
